Once a mark line is drawn on the source image, it cannot be adjusted. Every mouse press throws the line away and starts a new one at the cursor. Correcting a slightly misplaced start or end therefore means redrawing the whole line, and the mark region changes each time.

The user should be able to:
- grab either end of the line and move just that end;
- grab the line's body and slide the whole line, without pushing it off the image;
- see from the cursor what a press would grab;
- press Escape during a drag to put the line back where it was, instead of closing the window.

Today `PictureBoxMarkImage_MouseDown` treats every press the same way. It checks that `NominalWidth` is not zero, copies the geometry, and sets both `Start` and `End` to `e.Location`. It then switches `MarkMode` to `DrawMarkMode.Line`. `PictureBoxMarkImage_MouseMove` only ever moves `End` while in Line mode, and `PictureBoxMarkImage_MouseUp` returns to `None`. Nothing in the form ever looks at where the press lands relative to the existing line, so there is no way to change one endpoint or move the line as a whole. The cause is simply that the drag has one implicit target, the end point of a freshly started line.

I want a drag to have an explicit target: the start point, the end point, or the whole line. A new line is just the case where the target is the end point of a line that starts at the cursor. `DrawMarkMode` is declared elsewhere in the program and may be used by other forms, so I do not want to grow it. Instead, `MarkMode` keeps meaning "a drag is in progress" with `DrawMarkMode.Line`. A private nested enum, `MarkHandle`, with `None`, `Start`, `End` and `Whole`, records what that drag moves, in a field `ActiveHandle`. This keeps the existing switch on `MarkMode` in the move handler meaningful, and keeps the default branch as it is.

At mouse down, a hit test decides the target:
- If a line exists (`MarkDrawn` set and `Start` differs from `End`), I measure the distance from the cursor to both endpoints. If the nearer one is within a grab radius of 6 pixels, that endpoint is the target, and a tie goes to `End`.
- Failing that, if the distance to the segment itself is within the same radius, the whole line is the target.
- Otherwise the press starts a new line exactly as today, with `ActiveHandle` set to `End`.

A zero-length line is never grabbed, so pressing on it starts afresh, which is the present behaviour. The width check stays first, so a zero width still blocks any drag with the same message.

The segment distance is the usual projection. The parameter along the segment is clamped to the range 0 to 1, and I take the distance to the nearest point. The hit test only calls it when `Start` differs from `End`, so the squared length is never zero and there is no division by zero to guard.

Moving the whole line cannot be done incrementally from the last mouse position without drift. So at mouse down I keep a copy of the geometry in `DragOrigin` and the press location in `DragAnchor`. Each move then sets both points to the origin plus the total offset. The geometry is still replaced by an edited `Copy()` rather than edited in place, matching the rest of the form.

Endpoint drags follow the cursor unclamped, just as the end of a new line does today; I leave that alone. A whole-line move is different. A careless drag could carry both points off the image, after which nothing is left to grab. So the offset is clamped so that both points stay inside the image, or inside the client area when there is no image.

Clamping needs care when a line already reaches past an edge, for instance after a smaller image was loaded. For such a line the upper bound on the offset would be negative. I clamp the bounds through zero so the line may stay where it is, or move inward, but never further out.

Escape currently closes the form from `AcquireImage_KeyPress`. During a drag it now restores `DragOrigin` as the mark geometry, ends the drag, repaints, and marks the key handled. Outside a drag it closes the form as before.

Because restoring triggers a repaint, and the paint handler calls `DrawMark`, subscribers to `MarkRegionSelected` receive the crop of the restored line. That is what they should see. When the mouse button is later released, `MouseUp` ends a drag that has already ended, which is harmless. A cancelled new line returns to whatever line was there at mouse down.

To make the grab points discoverable, the move handler sets the picture box cursor when no drag is active:
- a hand over either endpoint;
- the four-way arrow over the body;
- the default cursor elsewhere.

`MouseUp` recomputes the cursor for the release point, so the cursor is right immediately after a drag. The paint handler also draws a small square of side `GrabRadius` at each endpoint with the existing hot pink pen, but only when the line has length. This mirrors the existing check that skips the rectangle while start equals end. `DrawMark` has already reset its transform, so the squares are drawn in picture box coordinates.

`MarkChosen` can switch to another mark while a drag is held. The saved origin would then belong to the previous mark, and an Escape would write it onto the new one. So when the mark changes I end any drag there, clearing `MarkMode`, `ActiveHandle` and `DragOrigin`. All three resets go through one helper, `EndDrag`, used by mouse up, the cancel path and `MarkChosen`.

Every move still repaints, as the existing comment says. The frequency of `MarkRegionSelected` during a drag is therefore unchanged: one fresh crop per move. The hover cursor update adds no extra events. The DataViewer form, which subscribes to both events and to `MarkChosen`, keeps getting the same signatures and the same kinds of calls.

Take a line from Start (100,100) to End (200,100). A press at (198,103) is 3.6 pixels from End and about 98 from Start. Today that press replaces the line with a zero-length one at (198,103). With the change it grabs End, and dragging to (210,120) gives a line from (100,100) to (210,120). A press at (150,104) is about 50.2 pixels from both ends but 4 pixels from the segment, so it grabs the whole line. Dragging to (170,94) shifts by (20,-10), giving (120,90) to (220,90).

With a 300 by 200 image, the same line grabbed at (150,100) and dragged to (300,100) asks for a shift of 150. The largest allowed shift is 299 − 200 = 99, so the line ends at (199,100) to (299,100).

Tests should pin down these cases:
- A press near an endpoint moves only that endpoint.
- A press on the body moves both points by the same offset.
- A press away from the line, or on a zero-length line, starts a new line at the cursor.
- A whole-line drag stops at the image edge.
- Escape during a drag restores the geometry from mouse down and does not close the form, while Escape outside a drag still closes it.
- `MarkChosen` with a new name during a drag leaves no drag state behind.

@@ -1,9 +1,11 @@
 /*
  * Shows a source image for a mark, lets the user drag a line across it, and hands on the image
  * region around that line. Images arrive through the constructor, a WIA scanner dialog, an image
- * file or MarkChosen, and new ones are announced through SourceImageAcquired. Mouse down starts a
- * line at the cursor, mouse move moves its end while dragging, and mouse up stops the drag. Each
- * repaint draws the line and calls DrawMark, which outlines a rotated rectangle padded around the
+ * file or MarkChosen, and new ones are announced through SourceImageAcquired. Mouse down near an
+ * end of the drawn line grabs that end, mouse down on the line grabs the whole line, and mouse down
+ * anywhere else starts a new line at the cursor; mouse move moves what was grabbed while dragging,
+ * mouse up stops the drag and Escape during a drag puts the line back as it was. Each repaint
+ * draws the line with its end handles and calls DrawMark, which outlines a rotated rectangle padded around the
  * line, crops that region and raises MarkRegionSelected. Mark geometry is never edited in place
  * but replaced by an edited result of Copy().
  */
@@ -86,6 +88,9 @@
 				Console.WriteLine("Change mark from " + Mark.Parameters.Name + " to " + mark.Parameters.Name);
 
 				Mark = mark;
+				// A drag in progress belonged to the previous mark, so it ends here and can no
+				// longer be cancelled back onto the new one.
+				this.EndDrag();
 				// A mark with its own image replaces the shown one; otherwise the shown image, if
 				// any, is announced as the new mark's source.
 				if (hasSrcImage)
@@ -116,17 +121,17 @@
 
 		private void PictureBoxMarkImage_MouseMove(object sender, MouseEventArgs e)
 		{
-			// The end point follows the cursor only in Line mode, between mouse down and mouse up,
-			// but every move repaints.
+			// The grabbed point or line follows the cursor only in Line mode, between mouse down
+			// and mouse up; otherwise the cursor shows what a press here would grab. Every move
+			// repaints.
 			switch (this.MarkMode)
 			{
 				case DrawMarkMode.None:
+					this.pictureBoxMarkImage.Cursor = AcquireImage.CursorFor(this.HitTestMark(e.Location));
 					break;
 
 				case DrawMarkMode.Line:
-					MarkGeometry mg = Mark.Parameters.Mark.Copy();
-					mg.End = e.Location;
-					Mark.Parameters.Mark = mg;
+					this.DragTo(e.Location);
 					break;
 
 				default:
@@ -151,6 +156,12 @@
 				using (Pen pen = new Pen(Color.HotPink, 2f))
 				{
 					g.DrawLine(pen, this.Mark.Parameters.Mark.Start, this.Mark.Parameters.Mark.End);
+					// Small squares mark the ends that can be grabbed; a zero-length line has none.
+					if (xdiff + ydiff > 0)
+					{
+						AcquireImage.DrawHandle(g, pen, this.Mark.Parameters.Mark.Start);
+						AcquireImage.DrawHandle(g, pen, this.Mark.Parameters.Mark.End);
+					}
 				}
 			}
 		}
@@ -263,12 +274,45 @@
 
 		private void PictureBoxMarkImage_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Ending the drag leaves the line in place; only further moves stop changing it.
-			this.MarkMode = DrawMarkMode.None;
+			// Ending the drag leaves the line in place; only further moves stop changing it. The
+			// cursor is set at once for what a press at the release point would grab.
+			this.EndDrag();
+			this.pictureBoxMarkImage.Cursor = AcquireImage.CursorFor(this.HitTestMark(e.Location));
 			this.pictureBoxMarkImage.Refresh();
 		}
 
 		private DrawMarkMode MarkMode = DrawMarkMode.None;
+
+		/// <summary>
+		/// What a drag in Line mode moves: one end of the line, or the whole line.
+		/// </summary>
+		private enum MarkHandle
+		{
+			None,
+			Start,
+			End,
+			Whole
+		}
+
+		/// <summary>
+		/// The part of the line moved by the drag in progress.
+		/// </summary>
+		private MarkHandle ActiveHandle = MarkHandle.None;
+
+		/// <summary>
+		/// A copy of the geometry at mouse down, used to move the whole line and to cancel a drag.
+		/// </summary>
+		private MarkGeometry DragOrigin;
+
+		/// <summary>
+		/// The cursor position at mouse down.
+		/// </summary>
+		private Point DragAnchor;
+
+		/// <summary>
+		/// How near, in pixels, a press must be to an end or to the line to grab it.
+		/// </summary>
+		private const int GrabRadius = 6;
 
 		private void PictureBoxMarkImage_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -280,16 +324,166 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			// A new line starts with zero length at the cursor and grows as the mouse moves.
-			MarkGeometry mg = Mark.Parameters.Mark.Copy();
-			mg.Start = e.Location;
-			mg.End = e.Location;
-			Mark.Parameters.Mark = mg;
+			// A press near an end or on the line grabs it; the geometry as it is now is kept so
+			// the whole line can be moved from it and Escape can put it back.
+			MarkHandle handle = this.HitTestMark(e.Location);
+			this.DragOrigin = Mark.Parameters.Mark.Copy();
+			this.DragAnchor = e.Location;
+			if (handle == MarkHandle.None)
+			{
+				// A new line starts with zero length at the cursor and grows as the mouse moves.
+				MarkGeometry mg = Mark.Parameters.Mark.Copy();
+				mg.Start = e.Location;
+				mg.End = e.Location;
+				Mark.Parameters.Mark = mg;
+				handle = MarkHandle.End;
+			}
+			this.ActiveHandle = handle;
 			this.MarkMode = DrawMarkMode.Line;
 			this.pictureBoxMarkImage.Refresh();
 			this.MarkDrawn = true;
 		}
 
+		/// <summary>
+		/// Moves the grabbed part of the line to follow the cursor. A whole-line move is measured
+		/// from mouse down and kept on the image.
+		/// </summary>
+		private void DragTo(Point location)
+		{
+			MarkGeometry mg = Mark.Parameters.Mark.Copy();
+			switch (this.ActiveHandle)
+			{
+				case MarkHandle.Start:
+					mg.Start = location;
+					break;
+
+				case MarkHandle.End:
+					mg.End = location;
+					break;
+
+				case MarkHandle.Whole:
+					Size shift = this.ClampShift(new Size(location.X - this.DragAnchor.X, location.Y - this.DragAnchor.Y));
+					mg.Start = this.DragOrigin.Start + shift;
+					mg.End = this.DragOrigin.End + shift;
+					break;
+
+				default:
+					return;
+			}
+			Mark.Parameters.Mark = mg;
+		}
+
+		/// <summary>
+		/// Limits a whole-line shift so both ends stay on the image (or the client area when no
+		/// image is shown). A line already past an edge may stay there but not move further out.
+		/// </summary>
+		private Size ClampShift(Size shift)
+		{
+			Size bounds = (this.pictureBoxMarkImage.Image != null) ? this.pictureBoxMarkImage.Image.Size : this.pictureBoxMarkImage.ClientSize;
+			Point a = this.DragOrigin.Start;
+			Point b = this.DragOrigin.End;
+			int minX = -Math.Min(a.X, b.X);
+			int maxX = bounds.Width - 1 - Math.Max(a.X, b.X);
+			int minY = -Math.Min(a.Y, b.Y);
+			int maxY = bounds.Height - 1 - Math.Max(a.Y, b.Y);
+			return new Size(
+				AcquireImage.Clamp(shift.Width, Math.Min(minX, 0), Math.Max(maxX, 0)),
+				AcquireImage.Clamp(shift.Height, Math.Min(minY, 0), Math.Max(maxY, 0)));
+		}
+
+		private static int Clamp(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// Tells what a press at this point would grab. Only a drawn line with length can be
+		/// grabbed; the nearer end wins, and a tie goes to the end point.
+		/// </summary>
+		private MarkHandle HitTestMark(Point location)
+		{
+			if (!this.MarkDrawn)
+			{
+				return MarkHandle.None;
+			}
+			Point start = this.Mark.Parameters.Mark.Start;
+			Point end = this.Mark.Parameters.Mark.End;
+			if (start == end)
+			{
+				return MarkHandle.None;
+			}
+			double toStart = AcquireImage.Distance(location, start);
+			double toEnd = AcquireImage.Distance(location, end);
+			if (Math.Min(toStart, toEnd) <= GrabRadius)
+			{
+				return (toStart < toEnd) ? MarkHandle.Start : MarkHandle.End;
+			}
+			if (AcquireImage.DistanceToSegment(location, start, end) <= GrabRadius)
+			{
+				return MarkHandle.Whole;
+			}
+			return MarkHandle.None;
+		}
+
+		private static double Distance(Point p, Point q)
+		{
+			double dx = p.X - q.X;
+			double dy = p.Y - q.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Distance from p to the nearest point of the segment from a to b; a must differ from b.
+		/// </summary>
+		private static double DistanceToSegment(Point p, Point a, Point b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (dx * dx + dy * dy);
+			t = Math.Max(0.0, Math.Min(1.0, t));
+			double nearestX = a.X + t * dx - p.X;
+			double nearestY = a.Y + t * dy - p.Y;
+			return Math.Sqrt(nearestX * nearestX + nearestY * nearestY);
+		}
+
+		private static Cursor CursorFor(MarkHandle handle)
+		{
+			switch (handle)
+			{
+				case MarkHandle.Start:
+				case MarkHandle.End:
+					return Cursors.Hand;
+
+				case MarkHandle.Whole:
+					return Cursors.SizeAll;
+
+				default:
+					return Cursors.Default;
+			}
+		}
+
+		private static void DrawHandle(Graphics g, Pen pen, Point p)
+		{
+			g.DrawRectangle(pen, new Rectangle(p.X - GrabRadius / 2, p.Y - GrabRadius / 2, GrabRadius, GrabRadius));
+		}
+
+		/// <summary>
+		/// Puts back the geometry from mouse down and ends the drag.
+		/// </summary>
+		private void CancelDrag()
+		{
+			Mark.Parameters.Mark = this.DragOrigin;
+			this.EndDrag();
+			this.pictureBoxMarkImage.Refresh();
+		}
+
+		private void EndDrag()
+		{
+			this.MarkMode = DrawMarkMode.None;
+			this.ActiveHandle = MarkHandle.None;
+			this.DragOrigin = null;
+		}
+
 		public void SetKeyPressHandler()
 		{
 			this.KeyPress += this.AcquireImage_KeyPress;
@@ -301,9 +495,16 @@
 
 		private void AcquireImage_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Character 27 is Escape.
+			// Character 27 is Escape. During a drag it puts the line back as it was at mouse down;
+			// otherwise it closes the form.
 			if (e.KeyChar == (char)27)
 			{
+				if (this.MarkMode == DrawMarkMode.Line && this.DragOrigin != null)
+				{
+					this.CancelDrag();
+					e.Handled = true;
+					return;
+				}
 				this.Close();
 			}
 		}
